The conversation preview replaces emotion codes such as "#005#" with "[表情]", but it judges a code by only one of its three inner characters. Ordinary text like "#999#" or "#C00#" can vanish behind the placeholder even though no such emotion exists, and a closing '#' can also open a second code, so "#005#123#" loses what follows the emotion. Only a '#', three decimal digits naming an existing emotion and a closing '#' should become the placeholder, with no '#' serving two replaced codes. Everything else should appear as typed, because the preview must not hide what people wrote.

ParseEmotionLastWord turns the plain text of a message into the text for the preview. It looks for a '#' with another '#' four places later, takes the three characters in between, and decides from them whether to write "[表情]" or leave the text alone. The scanning is sound in outline. The decision in the middle is where it goes wrong.

The inner walk runs from the right-hand character to the left and stops at the first '0'. On each step it assigns emotionIndex rather than adding to it, so only the last character visited survives. The code that follows turns emotionIndex into a list, reverses it and joins it again, which only makes sense if several digits were meant to be collected. With a single character the reversal does nothing. I read this as an attempt at the full number that never worked.

Take "#999#" and suppose EmotionList has 60 entries. The walk visits 9, 9 and 9 and keeps "9", so emotionNumber is 10. That is above zero and not above 60, so the present lines write "[表情]" for an emotion that does not exist. Reading all three digits gives 999, which is not below 60, and the five characters stay in the preview as typed.

The stop at '0' causes a second kind of error. In "#C00#" the rightmost inner character is already '0', so the walk ends at once, emotionIndex falls back to "0", and emotionNumber becomes 1. With any non-empty list that passes, although the letter C was never examined. In the new lines each of the three characters has to lie between '0' and '9', so the C rejects the candidate and the text is copied.

The third problem is in how the scan moves on. After a replacement, count is set to 5 and the loop still steps one character at a time, testing every position for a new code while it skips. The closing '#' is therefore tested as an opening one. In "#005#123#" the first code is replaced, then at index 4 the '#' pairs with the one at index 8, "123" boils down to "1", and a second placeholder is written while count goes back to 5. The result is "[表情][表情]" and the reader never sees "123#".

With the new loop the same input gives "[表情]123#". Once a code is recognised the index moves by the full length of five, so the next position examined is the character after the closing mark. This is a deliberate change of result for text where two codes seem to share a mark. Two codes written out in full, such as "#005##006#", each have their own pair and still give two placeholders when the list is long enough.

A rejected candidate has to behave differently from an accepted one. If "#999#005#" arrives with the same 60 entries, the first '#' does not start a valid code, so only that one character is copied and the scan continues right behind it. When it reaches the '#' at index 4 it finds "005", which is valid, and the output is "#999[表情]". Skipping five characters after a failure would miss that code, so the long step belongs only to the successful branch.

The smallest repair would be to turn the assignment in the walk into an append. I don't want that, because the walk would still stop at the first '0': "#105#" would be read as 5 and "#C00#" would still pass as 0. Handing the three characters to int.TryParse is tempting too, but by default it accepts surrounding spaces and a leading sign, so " 12" or "+12" would count as a code. A short loop that checks each character and builds the number is stricter and no longer than the conversions it replaces.

I put the recognition in its own method, IsEmotionCode, which answers one question: does a valid code start at this position? It checks the end position before it touches either mark, so a short tail such as "#00" returns false without reading past the string. The scan is then left with two cases, a whole code or one character, and each case moves the index by what it consumed.

That also removes the need for the count field. It is scratch state for one scan, yet it lives on the object, where overlapping calls on one instance could disturb each other. I don't know whether such calls happen, and the rewrite doesn't depend on it. With the index carrying all the progress, the scan's working state stays in local variables. What remains at class level are two constants, for the length of a code and for the placeholder text, and the placeholder keeps its present wording.

The numbering must not shift. The present code adds one to the parsed digit and compares with less-than-or-equal to Count, which is the same as asking whether the zero-based value is below Count. I compare the value directly, so "#000#" still stands for the first entry and "#005#" still needs at least six. No correct code is lost either: the digit kept today is never larger than the full number, so a standalone code whose number is in range already passes the old test and passes the new one too. For such codes the rule only becomes narrower.

Empty and null content deserve a look. Empty text skips the loop and returns an empty string, as it does now. For null, reading content.Length throws today at the loop condition, and it will throw slightly earlier, when the StringBuilder is sized. The header says that exceptions are logged and the preview becomes empty, so that outcome should hold, and I add no special case for it.

Building the result with a StringBuilder instead of repeated string concatenation fits the new loop, since it appends either the placeholder or one character. It needs System.Text. The list and its ToList call go away with the old decoding, and I expect nothing else here to need the two imports for collections and Linq, which a compile will confirm. The header description also has to say what counts as a code, because "valid" alone leaves that open.

Tests should fix a known list size and pin the boundary on both sides: with 60 entries "#059#" becomes the placeholder and "#060#" stays as text. They should also cover "#000#", a letter in each of the three inner places, a code at the very end of the text, an unfinished code, two adjacent full codes, and the shared-mark inputs "#005#123#" and "#999#005#". As the method is private, such tests probably go through the preview of a plain-text message, and the list will need to be set up for them.

@@ -1,12 +1,12 @@
 /*
  * Builds the one-line preview text of a conversation's latest message. GetLastWords picks a
  * bracketed placeholder by message type, or rewrites plain text through ParseEmotionLastWord. That
- * method swaps each valid emotion code for a placeholder. For non-user units the preview gets a
- * speaker prefix. Any exception is logged, and the preview becomes an empty string.
+ * method swaps each emotion code, a three-digit EmotionList position between two '#' marks, for a
+ * placeholder and copies all other text. For non-user units the preview gets a speaker prefix. Any
+ * exception is logged, and the preview becomes an empty string.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using TalkBase.Client;
 
 namespace TalkBase.NetCore.Client
@@ -18,10 +18,10 @@
     {
         private ResourceCenter<TUser, TGroup, TOrg> resourceCenter;
         /// <summary>
-        /// Number of characters still to drop after an emotion code has been replaced.
-        /// ParseEmotionLastWord sets it to 5 and counts it back down to zero.
+        /// Length of an emotion code: both '#' marks and the three digits between them.
         /// </summary>
-        private int count = 0;
+        private const int EmotionCodeLength = 5;
+        private const string EmotionPlaceholder = "[表情]";
 
         public DefaultLastWordsComputer(ResourceCenter<TUser, TGroup, TOrg> center)
         {
@@ -101,80 +101,60 @@
         }
 
         #region Private
+        /// <summary>
+        /// Replaces every emotion code in the content with the placeholder. All other text,
+        /// including codes that name no known emotion, is copied as it stands.
+        /// </summary>
         private string ParseEmotionLastWord(string content)
         {
-            string newString = string.Empty;
+            StringBuilder newString = new StringBuilder(content.Length);
 
             int i = 0;
-            // Scans one character at a time, copying each one unless count says it belongs to a
-            // code that was just replaced.
+            // Each pass consumes one whole code or one plain character, so the closing '#' of a
+            // replaced code can never open another one.
             while (i < content.Length)
             {
-                char pie = content[i];
-                bool isEmotion = false;
-
-                // A code is a '#' with another '#' four places later. The index check keeps the
-                // bounds safe at the end of the string.
-                if (pie.ToString() == "#" && i + 4 < content.Length)
-                {
-                    char hash = content[i + 4];
-                    isEmotion = hash.ToString() == "#";
-                }
+                bool isEmotion = IsEmotionCode(content, i);
 
                 if (isEmotion)
                 {
-                    string five = string.Format("{0}{1}{2}", content[i + 1], content[i + 2], content[i + 3]);
-
-                    char[] five_cs = five.ToCharArray();
-
-                    string emotionIndex = string.Empty;
-                    // Walks the three inner characters from right to left and stops at the first
-                    // '0'. Each step overwrites emotionIndex. For "#005#" it keeps "5" and stops
-                    // at index 1, giving emotionNumber 6.
-                    int j = 2;
-                    while (j >= 0 && five_cs[j] != '0')
-                    {
-                        emotionIndex = five_cs[j].ToString();
-                        j--;
-                    }
-
-                    if (string.IsNullOrEmpty(emotionIndex))
-                    {
-                        emotionIndex = "0";
-                    }
-
-                    List<char> reverseEmotionIndex = emotionIndex.ToList();
-                    reverseEmotionIndex.Reverse();
-                    emotionIndex = string.Empty;
-                    foreach (char c in reverseEmotionIndex)
-                    {
-                        emotionIndex += c.ToString();
-                    }
-
-                    int parsedIndex;
-                    // Text that is not numeric parses to 0 and is never replaced.
-                    int emotionNumber = int.TryParse(emotionIndex, out parsedIndex) ? parsedIndex + 1 : 0;
-                    if (emotionNumber > 0 && emotionNumber <= GaltaVex.GlobalResourceManager.EmotionList.Count)
-                    {
-                        newString += "[表情]";
-                        // At 5, the '#' at i and the four characters after it are each skipped
-                        // once. Copying resumes at i+5.
-                        count = 5;
-                    }
-                }
-
-                if (count != 0)
-                {
-                    count--;
+                    newString.Append(EmotionPlaceholder);
+                    i += EmotionCodeLength;
                 }
                 else
                 {
-                    newString += content[i];
+                    newString.Append(content[i]);
+                    i++;
                 }
-                i++;
             }
 
-            return newString;
+            return newString.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an emotion code starts at the given position: a '#', three decimal digits
+        /// that give a position in EmotionList, and a closing '#'.
+        /// </summary>
+        private static bool IsEmotionCode(string content, int start)
+        {
+            int end = start + EmotionCodeLength - 1;
+            if (end >= content.Length || content[start] != '#' || content[end] != '#')
+            {
+                return false;
+            }
+
+            int emotionIndex = 0;
+            for (int j = start + 1; j < end; j++)
+            {
+                if (content[j] < '0' || content[j] > '9')
+                {
+                    return false;
+                }
+                emotionIndex = emotionIndex * 10 + (content[j] - '0');
+            }
+
+            // Codes count from zero, so "#000#" stands for the first entry.
+            return emotionIndex < GaltaVex.GlobalResourceManager.EmotionList.Count;
         }
         #endregion
 
